A map list entry decides whether a mouse-up is a click purely from whether a drag has started since the last mouse-up. So a drag whose release never reaches the entry swallows the next genuine click, while a release with no press on the entry, or one far from where the press began, still selects the map. An entry should be chosen only when the pointer goes down on it and comes up again within about 20 screen pixels, with no drag in between. What happened in an earlier gesture must not matter. Choosing an entry from code stays as it is.

The whole decision in OnMouseUp today rests on one flag, dragged. OnDragStart sets it, and OnMouseUp and the two Init overloads clear it. If it is false when a mouse-up arrives, OnClick runs; if it is true, nothing is reported and the flag is reset. The entry never records that the pointer went down on it, so every mouse-up without a recorded drag is taken as a choice.

The first consequence is a lost click. Suppose a drag starts on an entry and the mouse-up that ends it goes elsewhere, for example to whatever control takes over the drag. Nothing here clears dragged, so it stays true. The user then presses and releases cleanly on the same entry, OnMouseUp sees the old value, skips OnClick and only then resets the flag. The user has to click a second time. How often that happens depends on how the GUI library routes the release after a drag, which still has to be checked, but the flag's lifetime allows it and nothing in the handlers guards against it.

The second consequence runs the other way: too many mouse-ups count. A mouse-up with no press on this entry is reported, because dragged is false by default. So is one where the pointer went down here, slid well away and came up without the library announcing a drag. In a list of maps, sliding away before letting go is how a user backs out of a choice, so selecting the map at that point is wrong.

Both come from the same cause: the code remembers a reason not to click instead of remembering the press that makes a click possible. I want to turn that round. A mouse-down on the entry opens a press and stores where it happened, a drag start closes it, and a mouse-up is a click only if a press is still open. Since every mouse-down writes both values afresh, nothing left over from an earlier gesture can affect the next one, whatever event went missing in between.

I could keep dragged and simply clear it on mouse-down. That fixes the swallowed click but still accepts a release that had no press here. Clearing it in a drag-end handler is weaker again, because it relies on yet another event arriving. With a single pressed flag, dragged has no job left: a drag just means the press is no longer open. Keeping both would allow combinations that mean nothing.

For the slide I compare the release position with the press position and allow 20 screen pixels. Testing whether the release is still inside the button is the obvious alternative, but it needs the control's screen rectangle and would still accept a long slide along a wide entry. A distance is simple and asks the library only for the pointer position. The cost is that an untidy click which travels further than that without a drag being announced, and which selects the map today, no longer does. I accept that, and I compare squared lengths so no square root is needed.

Take a press at (400, 300) and a release at (400, 190) with no drag start. Today dragged is false, so the map is chosen. With the new check the travel is (0, -110), its square is 12100, which is above 400, and nothing is reported. A press at (400, 300) released at (406, 308) has a squared travel of 100 and is still a click. A release exactly 20 pixels away gives 400 and also counts, since the limit is inclusive. For the stale case, a drag start with no mouse-up, followed by a clean press and release on one spot, gives nothing today and one report afterwards.

The order inside OnMouseUp matters. I work out the answer, close the press, and only then call OnClick, so an owner that calls Init again from its delegate finds no press pending. Both Init overloads clear the press as well. If an entry is given a new map while the button is held, the release is therefore ignored, which is right because the user pressed on something else. UICreateGame passes a button, a map and a delegate to Init, and that call keeps its shape.

The new approach depends on the mouse-down reaching this component. OnMouseUp and OnDragStart are probably found by name and parameter types, so an OnMouseDown with the same parameters as OnMouseUp should be delivered the same way. That is the first thing to confirm in the running menu, because without it no mouse click would register at all. A second mouse button pressed during a drag would open a new press; I leave that alone, as buttons are not told apart today either.

A test should pin down that press and release on one spot reports exactly once, that a mouse-up alone reports nothing, that a drag start between press and release suppresses the report, and that a clean click after an unfinished drag works first time. It should also cover distances just inside, at and just beyond the limit, and an Init between press and release. The comment at the top of the file, which describes a mouse-up without a drag, has to change too, since that is no longer the rule.

@@ -1,10 +1,13 @@
 /*
  * One entry in a map list. It holds a Map and its button, and reports a selection to a delegate
- * supplied by its owner, either on a mouse-up without a drag or through Select.
+ * supplied by its owner, either on a click (pressed and released here, without a drag or a long
+ * slide in between) or through Select.
  */
 using _GUI._Daikon.Core;
 
 using Assets.maps;
+
+using UnityEngine;
 
 
 
@@ -16,7 +19,22 @@
         Map map;
         dfButton button;
         private OnClickDelegate onClickDelegate;
-        private bool dragged = false;
+
+        /// <summary>
+        /// How far, in screen pixels, the pointer may be from where it went down when it comes up
+        /// again for the pair to count as a click.
+        /// </summary>
+        private const float MaxClickTravel = 20f;
+
+        /// <summary>
+        /// True from a mouse-down on this entry until the mouse-up or drag that ends it.
+        /// </summary>
+        private bool pressed = false;
+
+        /// <summary>
+        /// Where that mouse-down happened. Only meaningful while pressed is true.
+        /// </summary>
+        private Vector2 pressPosition;
         
         #region Initialization
 
@@ -29,7 +47,7 @@
             button = this.GetComponent<dfButton>();
             onClickDelegate = onClick;
 
-            dragged = false;
+            pressed = false;
         }
 
         /// <summary>
@@ -40,7 +58,7 @@
             this.button = button;
             this.button.Text = map.mapName;
             onClickDelegate = onClick;
-            dragged = false;
+            pressed = false;
         }
 
         #endregion
@@ -61,20 +79,46 @@
         }
 
         /// <summary>
-        /// Only a mouse-up with no drag since the previous mouse-up counts as a click.
+        /// Starts a new press, whatever the previous one left behind.
+        /// </summary>
+        void OnMouseDown(dfControl control, dfMouseEventArgs mouseEvent)
+        {
+            pressed = true;
+            pressPosition = mouseEvent.Position;
+        }
+
+        /// <summary>
+        /// Reports a click if this mouse-up completes one. The press is over before the owner hears
+        /// of it, so an owner that calls Init from its delegate finds nothing pending.
         /// </summary>
         void OnMouseUp(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            if (!dragged)
+            bool clicked = IsClick(mouseEvent);
+            pressed = false;
+            if (clicked)
             {
                 OnClick(control, mouseEvent);
             }
-            dragged = false;
+        }
+
+        /// <summary>
+        /// A mouse-up is a click only if the press began on this entry, no drag has started since,
+        /// and the pointer is still close to where it went down.
+        /// </summary>
+        bool IsClick(dfMouseEventArgs mouseUp)
+        {
+            if (!pressed)
+            {
+                return false;
+            }
+            Vector2 travel = mouseUp.Position - pressPosition;
+            return travel.sqrMagnitude <= MaxClickTravel * MaxClickTravel;
         }
 
         void OnDragStart(dfControl control, dfDragEventArgs dragEvent)
         {
-            dragged = true;
+            // A drag ends the press, so the mouse-up that follows is not a click.
+            pressed = false;
         }
         #endregion
 
